BusyContainer styles can react to the busy state but not to whether there is a message, so the message area cannot be styled away when a container is busy without text. Expose a `:has-message` pseudo-class, off for null or empty-string messages, for themes to select on.

BusyContainer declares a single pseudo-class, `:busy`, and its static constructor sets it from `IsBusy`. `Message` has no equivalent. The message presenter is a required template part, and a theme binds its content and foreground to the container, so it is there even when there is nothing to say. Any margin or spacing a theme gives it probably still takes up room next to the indicator, and a selector on this control has no state to tell the two cases apart.

I prefer a second pseudo-class to another public property because this is state derived from `Message`, not something a caller should set. The control already handles `IsBusy` this way: a private constant, an entry in the `PseudoClasses` attribute and a class handler. Following that pattern covers values from code, bindings and styles alike. I keep it independent of `IsBusy`, since a style can combine `:busy:has-message` when it needs both, and the `:busy` handler can stay as it is.

`Message` is an `object?`, so the test cannot be only about strings. Null and a zero-length string both count as no message, because a bound view model may well clear its text to an empty string. Any other object counts, including a control or a whitespace string; trimming would be guessing at intent. A container whose message is never set raises no change and starts without the pseudo-class, which is correct. The constructor's comment speaks only of `IsBusy`, so it has to be widened.

With `Message` set to "Loading", the present code sets no pseudo-class for it; the new code turns `:has-message` on. Setting it to an empty string or null afterwards turns it off again. A test should pin down those transitions, a non-string message, and that toggling `IsBusy` leaves `:has-message` alone. Existing themes do not have to change, but they need a selector on the new state before anything looks different.

@@ -12,7 +12,7 @@
 /// The template must supply a content and a message presenter; the overlay and indicator presenter
 /// are optional, so styles should not assume they exist.
 /// </summary>
-[PseudoClasses(_busyPseudoclass)]
+[PseudoClasses(_busyPseudoclass, _hasMessagePseudoclass)]
 [TemplatePart("PART_ContentPresenter", typeof(ContentPresenter), IsRequired = true)]
 [TemplatePart("PART_MessagePresenter", typeof(ContentPresenter), IsRequired = true)]
 [TemplatePart("PART_Overlay", typeof(Control), IsRequired = false)]
@@ -24,6 +24,12 @@
 	/// control's theme.
 	/// </summary>
 	private const string _busyPseudoclass = ":busy";
+
+	/// <summary>
+	/// Lets styles tell a container with a message from one without, for example to collapse the
+	/// message presenter. It does not depend on the busy state.
+	/// </summary>
+	private const string _hasMessagePseudoclass = ":has-message";
 
 	/// <summary>Defines the <see cref="IsBusy"/> property.</summary>
 	public static readonly StyledProperty<bool> IsBusyProperty =
@@ -50,8 +56,8 @@
 		AvaloniaProperty.Register<BusyContainer, IBrush?>(nameof(OverlayBackground));
 
 	/// <summary>
-	/// Registering the handler once per class keeps the pseudo-class in step with IsBusy for every
-	/// instance, whether the value comes from code, binding or style.
+	/// Registering the handlers once per class keeps the pseudo-classes in step with IsBusy and
+	/// Message for every instance, whether the value comes from code, binding or style.
 	/// </summary>
 	static BusyContainer()
 	{
@@ -59,6 +65,12 @@
 		{
 			// Only a true value turns the pseudo-class on; false clears it.
 			container.PseudoClasses.Set(_busyPseudoclass, args.NewValue is true);
+		});
+
+		MessageProperty.Changed.AddClassHandler<BusyContainer>((container, args) =>
+		{
+			// An empty string shows nothing, so it counts as no message, just like null.
+			container.PseudoClasses.Set(_hasMessagePseudoclass, args.NewValue is not (null or string { Length: 0 }));
 		});
 	}
 
